The ticket group page goes wrong when its requests overlap. If an admin pages quickly, a slow answer for an earlier page can replace the rows of the page chosen last, and a page requested before a delete can bring the deleted group back on screen. Confirming twice, or deleting the same row again while its delete is still running, sends a second delete for the same id.

The list should always end on the newest request, never show rows fetched before a finished delete, and send one delete per confirmation. Failed requests should still leave the current rows in place.

GetData awaits GetAllAsync for the page number and size it is given, and then, if the result succeeded, assigns result.Data to data and calls StateHasChanged. Nothing in it connects the answer to the moment the question was asked. Whichever response arrives last decides what the admin sees, and that need not be the response to the last click.

Take an admin who asks for page 2 and then, before that answer is back, for page 3, both with a size of 10. Suppose the page 3 response comes first and the page 2 response second. With the present lines data becomes page 3 and is then overwritten by page 2, so the rows belong to a page the admin has already left. The pager, which the list component probably draws from its own state, would still say 3.

Deleting has the same weakness in a more confusing form. ConfirmDelete waits for DeleteAsync and, on success, asks listComponent to refresh. If a page request went out before the delete was processed and its answer arrives after the refreshed page, the deleted group reappears. The admin sees a row that no longer exists on the server, and the natural reaction is to delete it again.

There is a second gap on the delete side. ConfirmDelete acts on any true answer and reads selectedId, which nothing clears. Two true answers in a row, for instance from a double click on the dialog's button, call DeleteAsync twice with the same id. Even a cancelled question leaves its id behind, so a stray true answer afterwards deletes a group the admin has just decided to keep. Whether the Confirm component can raise its answer twice would have to be checked there, but this page should not depend on it.

For the loads I want a simple rule: only the newest request may change data. A counter, latestPageRequest, expresses that directly. Each GetData call takes the next number before it awaits and compares it afterwards. In the example, page 2 gets number 1 and page 3 gets number 2; when page 3 answers, 2 equals 2 and its rows are shown, and when page 2 answers, 1 differs from 2 and the method returns without touching data.

Cancelling the older request would be the obvious alternative, but the call here takes only a page number and a size, so there is no token to pass, and cancellation would still leave a gap for an answer that has already arrived. Comparing curPage with the last requested page is tempting too, yet it fails for the delete case: the stale request and the refresh can both be for page 1, and only their order tells them apart.

I also consider a looser rule, in which any answer newer than the one on screen is shown. It would display page 2 for a moment while page 3 is on its way, and leave it there if page 3 failed. That puts rows on screen for a page the admin did not ask for last, which is the very confusion I want to remove. With the strict rule a failed newest request leaves the earlier rows where they are, which is what the comment about failure in GetData already promises.

A successful delete has to count as an event in the same sequence. Before the refresh starts, DropOpenPageRequests advances the number, so every page asked for earlier is out of date from that point. The refresh should lead to a new GetData call with a number of its own, and that would usually be enough; advancing explicitly means the page does not rely on how promptly RefreshData gets there. The cost is that if the refresh itself fails, an older page that was still open is not shown either. I accept that, because those rows may contain the deleted group.

For the dialog, a flag called answerPending ties each answer to a question. DeleteItem sets it just before Show, and ConfirmDelete clears it as soon as an answer arrives, true or false, before any await. With id 7 chosen and two true answers, the present lines call DeleteAsync(7) twice; with the flag the first answer deletes 7 and the second finds nothing pending. I prefer this to resetting selectedId to 0, because that would make an ordinary integer stand for "nothing chosen".

The flag alone does not cover an admin who clicks delete on row 7 again while the first delete is still running, since that opens a fresh question. So the page also keeps a set of ids being deleted, and DeleteItem returns early for an id in it. It has to be a set and not a single busy flag, because deleting 7 and then 8 while 7 is in flight is legitimate and works today. The id stays in the set until the refresh has been awaited too, since the row is probably still on screen until then.

The removal from the set belongs in a finally block. If DeleteAsync throws, the exception still travels to the caller as it does now, but the id is freed and the admin can try again. The same holds for a result that reports failure: no refresh happens, as today, and the row can be offered again. Without the finally, one network error would leave that row impossible to delete until the page is opened afresh.

Moving the delete itself into its own method, with the id as a parameter, also settles a subtle point. DeleteItem may store another id in selectedId while the first delete is awaiting, and the finally block must remove the id that was actually deleted. Passing the value along makes that certain. None of this needs locks: the page's handlers and their continuations run on the renderer's synchronization context, so the counter, the flag and the set are never touched in parallel.

The signatures of GetData, DeleteItem and ConfirmDelete stay as they are, so whatever binds to them in the markup goes on working. Other admin pages have their own methods with the same names and shapes, and they are unaffected. The visible differences are that late answers are ignored, that a true answer without an open question does nothing, and that a row under deletion does not open the dialog. The opening comment describes when the previous page is kept and how deletion proceeds, so it has to mention these rules as well.

A test should hold back manager responses and release them in a chosen order. Two page requests answered in reverse should leave the second page's data in place, and a page requested before a delete but answered after the refresh should not change it. Two true answers after one DeleteItem(7) should give exactly one DeleteAsync(7), while 7 and 8 deleted in overlap should give one call each. A failed delete and a throwing one should both allow a new attempt for the same id, and a failed newest load should leave data as it was.

@@ -1,9 +1,11 @@
 /*
  * Admin page that lists ticket groups page by page and deletes one after confirmation. Rows reach
  * the page only through GetData, which asks the ticket group manager for a given page number and
- * size and keeps the previous page when the request fails. Deleting takes two steps: DeleteItem
- * records the id and shows the confirmation dialog, and ConfirmDelete deletes that id and asks the
- * list component to reload.
+ * size and keeps the previous page when the request fails, or when a newer request or a finished
+ * delete has overtaken it. Deleting takes two steps: DeleteItem records the id and shows the
+ * confirmation dialog, and ConfirmDelete deletes that id and asks the list component to reload.
+ * One question leads to at most one delete, and a group whose delete is still running is not
+ * offered for deletion again.
  */
 using AutoMapper;
 using Blazored.LocalStorage;
@@ -26,6 +28,7 @@
 using Shared.Responses.Exhibition.Form;
 using Shared.Resources;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Shared.Wrapper;
@@ -102,16 +105,41 @@
         /// </summary>
         private int selectedId { get; set; }
 
+        /// <summary>
+        /// True from DeleteItem until the dialog is answered. The first answer uses it up, so one
+        /// question leads to at most one delete.
+        /// </summary>
+        private bool answerPending { get; set; }
+
+        /// <summary>
+        /// Ids whose delete, including the reload after it, is still running. Their rows may still
+        /// be on screen, so DeleteItem does not offer them again.
+        /// </summary>
+        private readonly HashSet<int> deletingIds = new();
+
+        /// <summary>
+        /// Number of the newest page request. Only the response to that request may replace data.
+        /// </summary>
+        private int latestPageRequest;
+
         #endregion Component Properties
 
         #region Component Functions
 
         /// <summary>
-        /// Passes only the page number and page size on to the manager.
+        /// Passes only the page number and page size on to the manager. Calls can overlap, and only
+        /// the newest one may change the rows, whatever order the responses arrive in.
         /// </summary>
         private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
         {
+            var request = StartPageRequest();
             var result = await _ticketGroupManager.GetAllAsync(curPage, pageSize);
+
+            // A newer request or a finished delete has overtaken this one, so its rows are out of date.
+            if (request != latestPageRequest)
+            {
+                return;
+            }
 
             // On failure data is not replaced, so the previous page stays on screen.
             if (result.Succeeded)
@@ -120,34 +148,85 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the number of a new page request, which overtakes all earlier ones.
+        /// </summary>
+        private int StartPageRequest()
+        {
+            DropOpenPageRequests();
+            return latestPageRequest;
+        }
+
+        /// <summary>
+        /// Makes GetData ignore the response to every page request that is still open.
+        /// </summary>
+        private void DropOpenPageRequests()
+        {
+            latestPageRequest++;
+        }
+
         /// <summary>
         /// Stores the id before showing the dialog, because the dialog's answer is handled later in
-        /// ConfirmDelete.
+        /// ConfirmDelete. Does nothing for a group that is already being deleted.
         /// </summary>
         protected void DeleteItem(int Id)
         {
+            if (deletingIds.Contains(Id))
+            {
+                return;
+            }
+
             selectedId = Id;
+            answerPending = true;
             deleteConfirmation.Show();
         }
 
      
 
         /// <summary>
-        /// A false answer, such as a cancelled dialog, does nothing.
+        /// A false answer, such as a cancelled dialog, deletes nothing and closes the question.
         /// </summary>
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
+            // A repeated answer finds no open question and is ignored.
+            if (!answerPending)
+            {
+                return;
+            }
+
+            answerPending = false;
 
             if (deleteConfirmed)
             {
                 // Deletes the id stored by the most recent DeleteItem call.
-                var response = await _ticketGroupManager.DeleteAsync(selectedId);
+                await DeleteTicketGroup(selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the id as a parameter because DeleteItem can change selectedId while this runs.
+        /// </summary>
+        private async Task DeleteTicketGroup(int id)
+        {
+            deletingIds.Add(id);
+            try
+            {
+                var response = await _ticketGroupManager.DeleteAsync(id);
                 if (response.Succeeded)
                 {
+                    // Pages requested before this point may still contain the deleted group.
+                    DropOpenPageRequests();
+
                     // Refreshes only after the server reports success.
                     await listComponent.RefreshData();
                 }
             }
+            finally
+            {
+                // Also runs after a failure, so the delete can be tried again.
+                deletingIds.Remove(id);
+            }
         }
 
         #endregion Component Functions
